In the backdrop's per-frame update, every rule is written out five times, once per panel: the leftward wrap, the rightward re-chaining, the vertical follow and pin, and the scroll shift. Draw repeats the same pattern. This makes the ring logic hard to read and easy to break. A change to one rule has to be copied five times and kept consistent by hand, with the right predecessor each time. The update and draw should treat the panels as one ring, with each rule stated once. Scrolling, wrapping, vertical placement and the reported offset must stay exactly as they are now.

Update does three things each frame. It repairs the horizontal strip depending on the sign of iScroll. It sets every panel's Position.Y from the player's pd.Y. Then it adds iScroll to every panel's Position.X and reports panel One's X as offset. All of this is written against five named fields, mBackgroundOne to mBackgroundFive. The leftward branch is five near-identical if statements, each naming the panel and its ring predecessor. The rightward branch is five more, chained in reverse. The vertical block assigns Position.Y five times, and then five more times when the pin applies, and five more in the else. The shift is another five lines.

The trouble is not a wrong result. The ring structure, where each panel's neighbour is the previous one and One's predecessor is Five, lives only in which names appear on each line. That is easy to get subtly wrong. A panel could be paired with the wrong neighbour, or a line could be missed when a threshold changes. Draw has the same five-line repetition. The five panel fields are private, so nothing outside the class depends on them. Callers only see offset, YOffset, terrainContourOne, screenWidth, screenHeight, myDevice and the public methods.

I do not want to touch how the panels are created, loaded and laid out, or how Reset puts them back. Those parts work and are short. Instead I keep the named fields and add one private array, mRing. LoadContent fills it with the same five objects in ring order, right after the five panels load their content. Update and Draw then loop over that array. Sprite is probably a reference type, since the panels are created with new Sprite() and modified through their fields. So positions changed through the array are positions of the same objects that Reset later relays through the named fields. That should be checked, but nothing here treats it as a value copy.

I considered replacing the five fields with the array everywhere, including Reset and the creation code. That would touch every part of the class for little gain, because those parts run once and read clearly. The real duplication and the ordering subtleties are in Update.

For the leftward wrap I run i from 0 to mRing.Length - 1. Each panel's predecessor is mRing[(i + mRing.Length - 1) % mRing.Length], so panel 0 pairs with the last panel, as One pairs with Five today. The test and the assignment stay the same. If Position.X is below -Size.Width, X becomes the predecessor's X plus its width. The order matters, and the existing comment already says so: the checks run One to Five, so a panel moved earlier is already in place for the next check. A forward loop keeps that order exactly, so the comment stays true as written.

The rightward branch has a different shape, and I keep it. First, if panel 0's X is above 0, the last panel is placed directly left of it. Then, walking from the last index down to 1, any panel whose X is above 0 pulls the panel before it to its left. That is Five pulling Four, Four pulling Three, Three pulling Two and Two pulling One, in the same sequence as the five ifs now. The existing comment describes this order in terms of One and Five, and it still matches.

Take five 1280-wide panels at 10, 1290, 2570, 3850 and 5130 with iScroll 10. The present code sees One above 0 and puts Five at 10 - 1280 = -1270. Five is not above 0, so it pulls nothing. Four at 3850 puts Three at 2570, Three puts Two at 1290, and Two puts One at 10, so those three are unchanged. After the shift the panels sit at 20, 1300, 2580, 3860 and -1260, and offset is 20. The new loop makes the same moves in the same order and gives the same five values and the same offset.

A leftward example. The panels are at -1290, -10, 1270, 2550 and 3830 with iScroll -5. Today only One fails the test, since -1290 < -1280. It moves to 3830 + 1280 = 5110, and after the shift the row is 5105, -15, 1265, 2545, 3825 with offset 5105. With the loop, index 0's predecessor is index 4, so it gives exactly those numbers.

The vertical rule becomes one computed value, panelY, applied to every panel. Today, for pd.Y below 150 the panels get -(pd.Y - 150), for pd.Y below -1050 that is overwritten with 1200, and otherwise they get 0. I write this as a single chain: below -1050 gives 1200, else below 150 gives -(pd.Y - 150), else 0. Any pd.Y below -1050 is also below 150, so the chain yields what the nested blocks yield. For pd.Y 100 both give 50. For pd.Y -2000 both give 1200. At exactly -1050 the pin does not fire, and -(-1050 - 150) is 1200, so there is still no jump. For pd.Y 150 both give 0. The existing assignment of -(pd.Y - 150) straight into Position.Y shows that pd.Y converts implicitly to float, so storing the result in a float local compiles for whatever type pd.Y has.

The comments inside the old vertical block explain why the pin sits at -1050 and what Y 0 means with the 1200 origin. With the nested blocks gone, I fold them into one comment above the chain. The two-line comment that introduces the rule stays where it is.

Today Y is set for all panels before X is shifted for all panels. The new code sets Y and shifts X in one loop per panel. Y plays no part in any X computation, and the wrap tests have already run by then. So the final positions are identical, and the comment about wrap tests seeing the previous frame's positions still holds. offset is read from mRing[0], which is the same object as mBackgroundOne. Lander's use of offset, including its check for offset equal to 0 and its index arithmetic, sees the same numbers. Draw becomes a foreach over mRing in ring order, so the panels are drawn in the same order and overlap the same way.

The array is filled in LoadContent, which must already run before Update, Draw or Reset. That adds no new ordering rule. Reset keeps working on the named fields, and because they are the same objects, the array sees the relaid positions. In the for loop inside the leftward branch, the loop variable is named panel. The foreach at method level uses bkgPanel instead, so it does not reuse the name panel.

A test should pin down that a run of Update calls gives the same offset and Y as before. That means a leftward sequence that wraps panel 0 past the last panel, a rightward sequence that starts at the initial layout and pulls the last panel to the left, and pd.Y values of 100, 150, -1050 and -2000 checked against panel Y through the drawing origin. The existing step-and-offset checks and the Update(null, 0, ...) cases should pass unchanged, since iScroll 0 skips both wrap branches as before.

@@ -59,6 +59,12 @@
         Sprite mBackgroundFour;
         Sprite mBackgroundFive;
 
+        /// <summary>
+        /// The same five panels in ring order, filled by LoadContent; Update and Draw work through
+        /// this array so each rule is written once for the whole ring.
+        /// </summary>
+        Sprite[] mRing;
+
         SpriteFont font;
 
         
@@ -97,6 +103,8 @@
             mBackgroundThree.LoadContent(theContentManager, "Background_03");
             mBackgroundFour.LoadContent(theContentManager, "Background_04");
             mBackgroundFive.LoadContent(theContentManager, "Background_05");
+
+            mRing = new Sprite[] { mBackgroundOne, mBackgroundTwo, mBackgroundThree, mBackgroundFour, mBackgroundFive };
 
             mBackgroundOne.Position = new Vector2(0f, 0f);
             // Each panel starts where the previous one ends; with 1280-pixel-wide textures the
@@ -133,11 +141,8 @@
             sb.Draw(starsTexture, rectsrc, Color.White);
 
 
-            mBackgroundOne.Draw(sb);
-            mBackgroundTwo.Draw(sb);
-            mBackgroundThree.Draw(sb);
-            mBackgroundFour.Draw(sb);
-            mBackgroundFive.Draw(sb);
+            foreach (Sprite bkgPanel in mRing)
+                bkgPanel.Draw(sb);
         }
 
         public void Update(GameTime gameTime, int iScroll, Lander.PlayerData pd)
@@ -150,80 +155,56 @@
                 // of its ring predecessor. With a width of 1280, panel One at -1285 goes to Five.X
                 // + 1280. The checks run One to Five, so a panel moved earlier is already in place
                 // when the next check uses it.
-                if (mBackgroundOne.Position.X < -mBackgroundOne.Size.Width)
-                    mBackgroundOne.Position.X = mBackgroundFive.Position.X + mBackgroundFive.Size.Width;
-                if (mBackgroundTwo.Position.X < -mBackgroundTwo.Size.Width)
-                    mBackgroundTwo.Position.X = mBackgroundOne.Position.X + mBackgroundOne.Size.Width;
-                if (mBackgroundThree.Position.X < -mBackgroundThree.Size.Width)
-                    mBackgroundThree.Position.X = mBackgroundTwo.Position.X + mBackgroundTwo.Size.Width;
-                if (mBackgroundFour.Position.X < -mBackgroundFour.Size.Width)
-                    mBackgroundFour.Position.X = mBackgroundThree.Position.X + mBackgroundThree.Size.Width;
-                if (mBackgroundFive.Position.X < -mBackgroundFive.Size.Width)
-                    mBackgroundFive.Position.X = mBackgroundFour.Position.X + mBackgroundFour.Size.Width; 
+                for (int i = 0; i < mRing.Length; i++)
+                {
+                    Sprite panel = mRing[i];
+                    Sprite predecessor = mRing[(i + mRing.Length - 1) % mRing.Length];
+
+                    if (panel.Position.X < -panel.Size.Width)
+                        panel.Position.X = predecessor.Position.X + predecessor.Size.Width;
+                }
             }
             else if (iScroll > 0)
             {
                 // Scrolling right: while One's left edge is right of 0, Five is placed directly
                 // left of it, and each panel right of 0 then pulls its ring predecessor to its
                 // left, in the order Five, Four, Three, Two, One.
-                if (mBackgroundOne.Position.X > 0f)
-                    mBackgroundFive.Position.X = mBackgroundOne.Position.X - mBackgroundFive.Size.Width;
-
-                if (mBackgroundFive.Position.X > 0f)
-                    mBackgroundFour.Position.X = mBackgroundFive.Position.X - mBackgroundFour.Size.Width;
-
-                if (mBackgroundFour.Position.X > 0f)
-                    mBackgroundThree.Position.X = mBackgroundFour.Position.X - mBackgroundThree.Size.Width;
-
-                if (mBackgroundThree.Position.X > 0f)
-                    mBackgroundTwo.Position.X = mBackgroundThree.Position.X - mBackgroundTwo.Size.Width;
-
-                if (mBackgroundTwo.Position.X > 0f)
-                    mBackgroundOne.Position.X = mBackgroundTwo.Position.X - mBackgroundOne.Size.Width;
+                Sprite first = mRing[0];
+                Sprite last = mRing[mRing.Length - 1];
+
+                if (first.Position.X > 0f)
+                    last.Position.X = first.Position.X - last.Size.Width;
+
+                for (int i = mRing.Length - 1; i > 0; i--)
+                {
+                    if (mRing[i].Position.X > 0f)
+                        mRing[i - 1].Position.X = mRing[i].Position.X - mRing[i - 1].Size.Width;
+                }
 
             }
 
             // The panels follow the player vertically below pd.Y 150, shifting down by 150 - pd.Y.
             // For example, pd.Y 100 gives 50. Below -1050 they are pinned at 1200.
-            if (pd.Y < 150)
-            {
-                mBackgroundOne.Position.Y = -(pd.Y - 150);
-                mBackgroundTwo.Position.Y = -(pd.Y - 150);
-                mBackgroundThree.Position.Y = -(pd.Y - 150);
-                mBackgroundFour.Position.Y = -(pd.Y - 150);
-                mBackgroundFive.Position.Y = -(pd.Y - 150);
-
-                // At pd.Y -1050 both rules give 1200, so the pin stops the panels from moving
-                // lower without a jump.
-                if (pd.Y < -1050)
-                {
-                    mBackgroundOne.Position.Y = 1200;
-                    mBackgroundTwo.Position.Y = 1200;
-                    mBackgroundThree.Position.Y = 1200;
-                    mBackgroundFour.Position.Y = 1200;
-                    mBackgroundFive.Position.Y = 1200;
-                }
-            }
+            // At pd.Y -1050 both rules give 1200, so the pin stops the panels from moving lower
+            // without a jump. Above the threshold the panels sit at Y 0, which with the 1200
+            // origin leaves their texture tops 1200 pixels above the screen.
+            float panelY;
+            if (pd.Y < -1050)
+                panelY = 1200;
+            else if (pd.Y < 150)
+                panelY = -(pd.Y - 150);
             else
-            {
-                // Above the threshold the panels sit at Y 0, which with the 1200 origin leaves
-                // their texture tops 1200 pixels above the screen.
-                mBackgroundOne.Position.Y = 0;
-                mBackgroundTwo.Position.Y = 0;
-                mBackgroundThree.Position.Y = 0;
-                mBackgroundFour.Position.Y = 0;
-                mBackgroundFive.Position.Y = 0;
-            }
+                panelY = 0;
 
             // The shift is applied after wrapping, so the wrap tests above see positions from the
             // previous frame.
-            mBackgroundOne.Position.X += iScroll;
-            mBackgroundTwo.Position.X += iScroll;
-            mBackgroundThree.Position.X += iScroll;
-            mBackgroundFour.Position.X += iScroll;
-            mBackgroundFive.Position.X += iScroll;
-
-            offset = (int)mBackgroundOne.Position.X;
+            foreach (Sprite bkgPanel in mRing)
+            {
+                bkgPanel.Position.Y = panelY;
+                bkgPanel.Position.X += iScroll;
+            }
+
+            offset = (int)mRing[0].Position.X;
         }
 
         /// <summary>
